When the client of an appointment is changed in the edit window, a new expense note already prepared from that appointment keeps the previous client's data. The return distance stays the one worked out for the old client, and removing the client does not clear it either. The appointment's place, once copied from one client, also stays when another is picked, so the route is wrong too. Mileage can then be saved against the wrong trip. Values that came from the old client should follow the change, while anything the user typed, and notes already saved, must stay untouched.

The prefilled expense note is a snapshot. NuovaNotaSpese writes the date, the description, the route and, if the client has a usable Km, the doubled distance into model.NotaSpeseCorrente, and nothing revisits them afterwards. The two handlers that change the client, btnRicercaAnagrafica_Click and btnCancellaAnagrafica_Click, touch only model.AgendaCorrente. So the link between client and distance holds at the moment the note is built and is lost at the next change of client.

A concrete case: the appointment has client A with Km 15, and a new note is prepared, so KmMezzoProprio is 30. The user then searches for client B, whose Km is 40. Under the present lines the note still says 30, although the appointment now belongs to B. With the new lines the same steps give 80. If the user removes the client instead, the present lines leave 30 on a note whose appointment has no client at all, and the new ones leave the distance empty.

The place has the same fault one step earlier. The search handler fills Luogo from DescrizioneComuneLegale only when it is empty. Start with no place and pick A, whose municipality is Pavia: Luogo becomes Pavia. Pick B, whose municipality is Lodi, and Luogo is no longer empty, so it stays Pavia. The comment there says the aim is to keep a place already typed, but nobody typed this one; the window copied it. Since the route is built from Luogo, correcting only the distance would give B's kilometres on a trip to A's town.

The simplest remedy would be to call NuovaNotaSpese from both client handlers. I reject it because it replaces the whole note: amounts, a corrected description or a different date would vanish because the user fixed the client. It would also throw away a saved note that is open for editing. The change of client should reach only the values that depend on the client, and only where they are still the proposed ones.

To know that, I need to remember what was proposed. I keep the proposed route and distance in two fields next to model, together with a reference to the note they were proposed for. A note field that still equals its proposal counts as untouched and gets the new value; one that differs was changed by the user and stays. If the user corrects 30 to 34 because of a detour, picking B leaves 34 alone, while the route, if untouched, still follows.

The comparison is made separately for route and distance. A user who rewrites the route has said nothing about the kilometres, and the reverse is equally true. Treating the note as a whole as touched or untouched would be shorter, but it would bring the stale distance back as soon as any other field had been altered.

The reference to the note decides which notes may be refreshed at all. A saved note chosen from the list is, according to the comment at the top of the file, the object Clone returns, so it is not the object I remember and the refresh returns at once. That matters, because a saved note records a trip already made and must not be rewritten by a later change of client. I use ReferenceEquals so that the test is about identity, whatever equality NotaSpese may define.

The note created when the window loads is a different case. It is only linked to the appointment and carries no prefilled values. If I treated it as a proposal, a client search would put a route and a distance into a form that is otherwise blank. Since notaProposta is still null at that point, the refresh does nothing, and I state this in the comment beside that code so that the difference looks deliberate.

For the route and the distance I want one rule each, used both when the note is built and when it is refreshed. I therefore take the two calculations out of NuovaNotaSpese into CalcolaTratta and CalcolaKm. The route text is the same concatenation as before. The distance keeps the same lookup by IdAnagrafica, the same rejection of a missing client, a null Km and a zero Km, and the same doubling with the cast to short?. Two copies of these rules would drift apart sooner or later.

One detail differs inside NuovaNotaSpese: KmMezzoProprio is now assigned even when there is nothing to propose, with null. Today it is simply not assigned in that case. On a note just created this is probably the value it already has, and the explicit assignment guarantees that the note and the remembered proposal agree. The same null is what clears the old distance when the new client has no Km.

For the place I remember the last municipality this window copied. The search handler replaces Luogo when it is empty, as now, or when it still equals that copy. In the example above, picking B now turns Pavia into Lodi and the untouched route follows. If the user has typed Milano in between, it stays Milano. A place that was already on the appointment when the window opened is kept as well, because the window has no evidence of where it came from. If the new client has no municipality, the copied place becomes empty, which is better than the town of somebody else.

Order matters in the search handler: the client is assigned first, then the place, and only then is the note refreshed, because the route reads Luogo and the distance reads the client. In the removal handler the place stays, as its comment already says, so an untouched route is recalculated from the appointment's current place and only the distance is cleared. I extend that comment, since saying that only the link is removed would no longer be true.

The refresh sets properties on the note that is already current, just as NuovaNotaSpese does after creating it, so the form should show the new values by the same notification; I still have to check that in the running window. The window is opened from three places, each passing the model to the constructor, and that signature does not move. What their users will notice is limited to the distance, the route and the copied place after a change of client.

A test should prepare a note with client A at Km 15, switch to B at Km 40 and expect 80, then remove the client and expect no distance. It should repeat the switch with the distance typed as 34 and with the route rewritten, expecting each typed value to survive on its own. It should also cover a client without Km, a saved note open during the switch, the blank initial note, and the place going from Pavia to Lodi when copied but staying at Milano when typed. The handlers are private and the search opens a dialog, so in practice this is probably a manual run through the window.

@@ -2,7 +2,8 @@
  * Appointment edit window bound to an AgendaVVM, which also manages the expense notes (NotaSpese)
  * tied to the current appointment. The window edits model.NotaSpeseCorrente: it starts as an empty
  * note, is replaced by the object Clone returns when a list item is selected, or is rebuilt from
- * the appointment's data. Saving or deleting a note reloads the list through the model. Update,
+ * the appointment's data. A rebuilt note follows later changes of the client, except for the
+ * values the user has typed. Saving or deleting a note reloads the list through the model. Update,
  * delete and exit all close through EsciWindow, which disposes the model's update command first.
  */
 using Agenda.Model;
@@ -17,6 +18,15 @@
     {
         Agenda.VVModel.AgendaVVM model;
 
+        // The last note prefilled from the appointment, with the route and distance proposed for
+        // it. A value that still equals its proposal has not been changed by the user.
+        NotaSpese notaProposta;
+        string trattaProposta;
+        short? kmProposti;
+
+        // The place this window last copied from a client, null if it never did.
+        string luogoProposto;
+
         public WPFAgendaAppuntamento(Agenda.VVModel.AgendaVVM model)
         {
             InitializeComponent();
@@ -29,7 +39,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Start with a note linked to the current appointment, so a later save has an owner
-            // even before any selection.
+            // even before any selection. It is blank, not a proposal, so a change of client
+            // doesn't fill it in.
             model.NotaSpeseCorrente = new NotaSpese();
             model.NotaSpeseCorrente.Appuntamento = model.AgendaCorrente;
 
@@ -126,19 +137,55 @@
             // Date, description and route default from the appointment's start, subject and place.
             model.NotaSpeseCorrente.Data = model.AgendaCorrente.DataInizio;
             model.NotaSpeseCorrente.Descrizione = model.AgendaCorrente.Oggetto;
-            model.NotaSpeseCorrente.Tratta = "Borgo Esempio - " + model.AgendaCorrente.Luogo + " e ritorno";
-
-            if (model.AgendaCorrente.Anagrafica != null)
-            {
-                // The client is matched by anagrafica Id; with no match, or Km null or 0,
-                // KmMezzoProprio stays unset.
-                Clienti c = model.ListaClienti.FirstOrDefault(x => x.IdAnagrafica == model.AgendaCorrente.anagrafica.Id);
-
-                if (c != null && c.Km != null && c.Km != 0)
-                {
-                    // Distance is doubled for the return trip: Km 15 gives 30.
-                    model.NotaSpeseCorrente.KmMezzoProprio = (short?)(c.Km * 2);
-                }
+            trattaProposta = CalcolaTratta();
+            model.NotaSpeseCorrente.Tratta = trattaProposta;
+
+            kmProposti = CalcolaKm();
+            model.NotaSpeseCorrente.KmMezzoProprio = kmProposti;
+
+            notaProposta = model.NotaSpeseCorrente;
+        }
+
+        private string CalcolaTratta()
+        {
+            return "Borgo Esempio - " + model.AgendaCorrente.Luogo + " e ritorno";
+        }
+
+        private short? CalcolaKm()
+        {
+            if (model.AgendaCorrente.Anagrafica == null)
+                return null;
+
+            // The client is matched by anagrafica Id; with no match, or Km null or 0, there is
+            // no distance to propose.
+            Clienti c = model.ListaClienti.FirstOrDefault(x => x.IdAnagrafica == model.AgendaCorrente.anagrafica.Id);
+
+            if (c == null || c.Km == null || c.Km == 0)
+                return null;
+
+            // Distance is doubled for the return trip: Km 15 gives 30.
+            return (short?)(c.Km * 2);
+        }
+
+        private void AggiornaNotaProposta()
+        {
+            // Only the prefilled note follows the client. A note selected from the list is
+            // another object and keeps its values.
+            if (notaProposta == null || !ReferenceEquals(model.NotaSpeseCorrente, notaProposta))
+                return;
+
+            // Route and distance are checked separately: typing one doesn't freeze the other.
+            if (notaProposta.Tratta == trattaProposta)
+            {
+                trattaProposta = CalcolaTratta();
+                notaProposta.Tratta = trattaProposta;
+            }
+
+            if (notaProposta.KmMezzoProprio == kmProposti)
+            {
+                // Null clears the distance of the previous client.
+                kmProposti = CalcolaKm();
+                notaProposta.KmMezzoProprio = kmProposti;
             }
         }
 
@@ -168,16 +215,25 @@
              // The full record is reloaded by Id rather than using the search result.
              model.AgendaCorrente.Anagrafica = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(a.Id);
 
-            // The place is filled from the legal municipality only when empty, keeping any place
-            // already typed.
-            if (string.IsNullOrEmpty( model.AgendaCorrente.Luogo))
-                model.AgendaCorrente.Luogo = model.AgendaCorrente.Anagrafica.DescrizioneComuneLegale;
+            // The place is filled from the legal municipality when empty or still the one copied
+            // from the previous client, keeping any place already typed.
+            if (string.IsNullOrEmpty(model.AgendaCorrente.Luogo) || model.AgendaCorrente.Luogo == luogoProposto)
+            {
+                luogoProposto = model.AgendaCorrente.Anagrafica.DescrizioneComuneLegale;
+                model.AgendaCorrente.Luogo = luogoProposto;
+            }
+
+            // After the place, because the route is built from it.
+            AggiornaNotaProposta();
         }
 
         private void btnCancellaAnagrafica_Click(object sender, RoutedEventArgs e)
         {
-            // Only the link is removed; a place copied from it stays.
+            // The link is removed, and with it the distance proposed for the client; a place
+            // copied from it stays.
             model.AgendaCorrente.Anagrafica = null;
+
+            AggiornaNotaProposta();
         }
     }
 }
